HLSL attributes are coloured inconsistently. In compute, geometry and tessellation code, [numthreads(8,8,1)] is coloured as a function call and [domain("tri")] as a shader property. Flow hints such as [unroll] or [branch] get no colour at all. Attributes should read as keywords, so a kernel or hull shader header looks like a declaration rather than a call or a Properties entry.

The tokenizer rules run in order. The last two are the ones that catch attribute names. PropertyName takes any name followed by an opening parenthesis and a quote, which is meant for lines such as _MainTex ("Albedo", 2D). Function takes any name followed by an opening parenthesis. HLSL attributes sit in square brackets and mostly take arguments, so they fall into one of these two rules. [numthreads(8,8,1)] and [maxvertexcount(3)] become Function tokens. [domain("tri")], [partitioning("fractional_odd")] and [patchconstantfunc("hsconst")] have a quote right after the parenthesis, so they become PropertyName tokens. Argument-less hints like [unroll], [loop] or [branch] match no rule, so they stay plain identifiers.

The order comment in the summary already shows how the file solves this kind of clash. Control keywords and data types are placed before the function rule so they win. I follow that pattern: one more rule, placed after DataType and before PropertyName, that scopes a closed list of attribute names as ScopeName.KeyWord. I do not put these names in the Keywords list. Words like "loop", "branch" or "domain" would then be coloured wherever they appear, including as ordinary variable names. I also avoid a lookbehind on the opening bracket, because the rules are joined in ECMAScript mode and I would rather not rely on that. Consuming the "[" in the match with a capture is out too, since the bracket is an operator and I do not know how the tokenizer scopes uncaptured text.

Without a bracket anchor, the lookahead has to do the narrowing. The regex has two branches. Names that take arguments must be followed by "(" after optional spaces or tabs: numthreads, maxvertexcount, domain, partitioning, outputtopology, outputcontrolpoints, patchconstantfunc, maxtessfactor, instance and unroll. Names that never take arguments must be followed by "]": unroll, loop, fastopt, allow_uav_condition, branch, flatten, forcecase, call and earlydepthstencil. unroll appears in both because [unroll] and [unroll(4)] are both valid. Because of this split, a user function named loop or call still reads as a function when followed by "(". The leading \b keeps my_domain( from matching, since "_" is a word character. The lookahead keeps numthreadsX( out, since "X" is neither a blank nor a parenthesis. The remaining risk is a user function literally named domain, instance or numthreads. I accept that, since those names are effectively reserved in practice.

As examples: "[numthreads(8,8,1)]" tokenizes numthreads as Function today and as KeyWord afterwards. In "[domain("tri")]", domain goes from PropertyName to KeyWord, and the string "tri" keeps its String scope because the String rule is unaffected. In "[unroll]", unroll goes from unscoped to KeyWord. A Properties line like _Color ("Tint", Color) still reaches PropertyName unchanged.

The rule uses no literal space and no bare '#', as the summary requires. The escaped \( and \] in the lookaheads are fine in "(?x)" mode. I also extend the order comment so it explains why the new rule sits before the property and function rules. Tests should pin down the three examples above, plus "loop(" and "my_domain(" staying Function tokens.

@@ -12,6 +12,8 @@
         /// The rules are joined in "(?x)" ECMAScript mode, so a rule holds no literal space and no
         /// bare '#'. Order matters: control keywords come before the function rule, so "if (" is
         /// not a function, and data types come before it, so "float4(" is not one either.
+        /// Attributes come before the property and function rules, so [domain("tri")] and
+        /// [numthreads(8,8,1)] read as keywords rather than a property and a function.
         /// </summary>
         public static readonly Language ShaderlabVS = new Language()
         {
@@ -39,6 +41,13 @@
                 {
                     scopeName = ScopeName.DataType,
                     Regex = @"\b(?:(?:float|half|fixed|int|uint|bool|double|min16float|min10float|min16int|min12int|min16uint)(?:[1-4](?:x[1-4])?)?|void|matrix|vector|string|sampler|sampler1D|sampler2D|sampler3D|samplerCUBE|sampler2D_float|SamplerState|SamplerComparisonState|Texture1D|Texture1DArray|Texture2D|Texture2DArray|Texture2DMS|Texture3D|TextureCube|TextureCubeArray|RWTexture1D|RWTexture2D|RWTexture2DArray|RWTexture3D|Buffer|RWBuffer|StructuredBuffer|RWStructuredBuffer|AppendStructuredBuffer|ConsumeStructuredBuffer|ByteAddressBuffer|RWByteAddressBuffer)\b"
+                },
+                // An HLSL attribute is a keyword. Names that take arguments must be followed by "(",
+                // names that never do must be followed by "]", so a function named loop stays a function.
+                new TokenizerRule()
+                {
+                    scopeName = ScopeName.KeyWord,
+                    Regex = @"\b(?:(?:numthreads|maxvertexcount|domain|partitioning|outputtopology|outputcontrolpoints|patchconstantfunc|maxtessfactor|instance|unroll)(?=[\x20\t]*\()|(?:unroll|loop|fastopt|allow_uav_condition|branch|flatten|forcecase|call|earlydepthstencil)(?=[\x20\t]*\]))"
                 },
                 // A name followed by ("...", as in _MainTex ("Albedo", 2D), is a property.
                 new TokenizerRule() { scopeName = ScopeName.PropertyName, Regex = @"\b[a-zA-Z_]\w*(?=[\x20\t]*\([\x20\t]*"")" },
